The column sizing test for the note list only ever drags the Category header's right edge to the right, so it proves that a column can grow and says nothing about shrinking. A grid that ignored leftward drags, stopped at the width it had just been given, or sized from a stale edge after the first drag would still pass. Please cover narrowing as well: after the column has been widened, dragging its edge back by the same distance should restore the original width exactly, and neither drag may change any column's sort arrow.

The test makes one gesture: it hovers just inside the right edge of the Category header, presses, moves 60 pixels to the right, releases and sends the click that follows. It then expects both the column's Width and the drawn header to have grown by 60 and the sort arrows to be unchanged. That pins down widening well, but the release point is always down.X + 60, so a movement with a negative distance never happens. Half of what a user does with a column edge is unchecked.

Two kinds of fault slip through. One is a sizing rule that treats leftward movement differently, for instance by clamping it at zero. The other is stale geometry: once a column has been resized, the sensitive edge has to move with it, and a second drag has to start from the new width. A single drag from a fresh layout cannot reveal either, because nothing is asked of the grid after its first resize.

Take a header whose left is 100 and whose width is 80, so Right is 180. Today the press lands at X 179, the release at X 239, and the test ends satisfied with a width of 140. With the extra drag, the header is read again, Right is now 240, the press lands at 239 and the release at 179, and the width has to be 80 once more. If leftward movement were ignored, the width would stay at 140 and the new assertion would fail, whereas the present test has already finished by then.

I want the second gesture to be exactly the first one with a different rectangle and distance. Copying the hover, press, move, release and click would leave two long sequences that can drift apart, so they go into a private static method, DragRightEdge, which takes the grid, the header rectangle and a signed number of pixels. Passing the rectangle in, rather than looking it up inside, lets the first drag keep using the before rectangle it uses now, so the widening half sends the same events at the same points as before.

Narrowing straight from the initial width is the obvious alternative, and I decide against it. I don't know what minimum width the grid enforces for this column, and a drag that runs into it would fail for reasons unrelated to this test. Dragging back the 60 pixels just gained ends at a width the column has already had, so no limit should interfere. It also gives a precise expectation, before.Width, instead of a loose check that the column got smaller.

That choice is also why both directions stay in one test. The narrowing step needs the widened column as its starting point, so a separate test would have to repeat the whole widening setup first. The method name and the opening comment currently promise only widening, so both need to mention the way back, and the class summary should say that sizing works in either direction.

The sort check deserves care. A click on a header that does sort probably toggles the arrow, so two stray sorts could cancel out: Category would go from Ascending to Descending and back, and a single comparison at the very end would see nothing wrong. Keeping the existing comparison after the first drag and repeating it after the second avoids that, since each drag is then judged on its own against sortedBefore.

The sizing cursor assertion moves into the shared method, so it runs for both drags. I treat it as weaker evidence the second time, because the grid could still be holding VSplit from the first drag when the pointer hovers again. The width assertions do the real work there: if the press at the new edge does not start a resize, the column does not come back to its first width. The follow-up click still goes to the press point in both cases, which keeps the existing behaviour of the gesture.

Width is non-public and is read through reflection in one long expression. As it is now needed twice, a small local delegate called width holds that expression, in the same manner as the header and sorted delegates the test already calls. After each drag I assert both that property and the drawn header width, so a column whose stored width changes without being redrawn, or the reverse, is caught in both directions. Only test code is involved, so the application itself behaves as it does today.

@@ -2,8 +2,9 @@
  * Drives the note list grid's layout element with made-up mouse events, as a user would. A click
  * in the middle of the Category header sorts by category. A move with no button pressed, just
  * inside the header's right edge, shows the sizing cursor, and a 60-pixel drag from there widens
- * the column by 60. The test then checks that each column's sort arrow is as it was before the
- * drag.
+ * the column by 60. A second drag, from the new right edge and 60 pixels to the left, gives the
+ * column its first width back. After each drag the test checks that every column's sort arrow is
+ * as it was before the drags.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
 namespace Selmezo.Tests
 {
     /// <summary>
-    /// A drag on the right edge of a list's column header sizes that column (where the layout allows sizing).
+    /// A drag on the right edge of a list's column header makes that column wider or narrower (where the layout allows sizing).
     /// </summary>
     public class ListsColumnSizingTests
     {
@@ -27,7 +28,7 @@
         }
 
         [Fact]
-        public void DraggingTheCategoryHeadersRightEdgeInTheNoteListWidensTheCategoryColumnAndSortsNothing()
+        public void DraggingTheCategoryHeadersRightEdgeInTheNoteListWidensAndNarrowsTheCategoryColumnAndSortsNothing()
         {
             TrayTests.WithMain(main =>
             {
@@ -53,26 +54,40 @@
                 grid.DisplayLayout.UIElement.ProcessClick(middle);
                 string[] sortedBefore = sorted();
                 Assert.Contains("Category Ascending", sortedBefore);
-                // Right minus 1 is the last pixel inside the header; the release point is 60
-                // pixels to the right.
-                Point down = new Point(before.Right - 1, before.Top + 5), up = new Point(down.X + 60, down.Y);
-                // OnMouseMove is called on the control with no button pressed, so the grid sets
-                // its cursor as for hovering; VSplit means the point is on the sizing edge.
-                typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.None, 0, down.X, down.Y, 0) });
-                Assert.Equal(Cursors.VSplit, grid.Cursor);
-                grid.DisplayLayout.UIElement.ProcessMouseDown(new MouseEventArgs(MouseButtons.Left, 1, down.X, down.Y, 0));
-                grid.DisplayLayout.UIElement.ProcessMouseMove(new MouseEventArgs(MouseButtons.Left, 0, up.X, up.Y, 0));
-                grid.DisplayLayout.UIElement.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, up.X, up.Y, 0));
-                // The click that follows a real release is sent too; the final sort comparison
-                // shows it sorted nothing.
-                grid.DisplayLayout.UIElement.ProcessClick(down);
+                DragRightEdge(grid, before, 60);
 
                 // Both the column's non-public Width and the drawn header width must grow by
                 // exactly the 60 dragged pixels.
-                Assert.Equal(before.Width + 60, typeof(UltraGridColumn).GetProperty("Width", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(category));
+                Func<object> width = () => typeof(UltraGridColumn).GetProperty("Width", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(category);
+                Assert.Equal(before.Width + 60, width());
                 Assert.Equal(before.Width + 60, header().Width);
+                Assert.Equal(sortedBefore, sorted());
+
+                // The same drag to the left, from where the right edge is now, takes the 60 pixels
+                // away again.
+                DragRightEdge(grid, header(), -60);
+                Assert.Equal(before.Width, width());
+                Assert.Equal(before.Width, header().Width);
                 Assert.Equal(sortedBefore, sorted());
             });
         }
+
+        // Points at the right edge of the header drawn in the given rectangle, presses there, drags
+        // by the given number of pixels (to the left when it is negative) and lets go.
+        private static void DragRightEdge(UltraGrid grid, Rectangle header, int pixels)
+        {
+            // Right minus 1 is the last pixel inside the header.
+            Point down = new Point(header.Right - 1, header.Top + 5), up = new Point(down.X + pixels, down.Y);
+            // OnMouseMove is called on the control with no button pressed, so the grid sets
+            // its cursor as for hovering; VSplit means the point is on the sizing edge.
+            typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.None, 0, down.X, down.Y, 0) });
+            Assert.Equal(Cursors.VSplit, grid.Cursor);
+            grid.DisplayLayout.UIElement.ProcessMouseDown(new MouseEventArgs(MouseButtons.Left, 1, down.X, down.Y, 0));
+            grid.DisplayLayout.UIElement.ProcessMouseMove(new MouseEventArgs(MouseButtons.Left, 0, up.X, up.Y, 0));
+            grid.DisplayLayout.UIElement.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, up.X, up.Y, 0));
+            // The click that follows a real release is sent too; the test's sort comparison after
+            // the drag shows it sorted nothing.
+            grid.DisplayLayout.UIElement.ProcessClick(down);
+        }
     }
 }
